The RSS monitor settings page handles its three check delays with the same pattern written out three times in different places. Each delay has its own label text, its own range check and error message, its own unit conversion in Load and Save, and its own hand-placed label and text box in the layout code. Changing a range, adding a fourth delay or fixing a unit means touching several spots that must agree by hand, and the label and error texts repeat the same wording separately. Each delay should be described once, with behaviour, messages and layout staying as they are.

Today the page keeps three text box fields, tbChannelDelay, tbNewEntryDelay and tbOldEntryDelay. Everything about each delay is spread across the file. Load reads a TimeSpan from the section and writes TotalMinutes or TotalDays into the matching box. Save runs three IsNumberBetween checks with literal bounds and literal messages, then three setter calls that turn GetNumber back into a TimeSpan with FromMinutes or FromDays. InitializeComponent creates three labels and three text boxes by hand, each with its own location, name, tab index and size, and each label with its own text.

None of this is wrong, but the facts of one delay live in five places. The unit of the old-entry delay, for instance, sits in the label text "[day]", in TotalDays in Load and in FromDays in Save. Nothing ties these together except care. The description in the error message, "Time delay of checking each channel", is also written out a second time in the label. A maintainer who widens a range has to find both the check and the message. One who adds a delay has to copy a whole block of layout code and work out the next row position.

I want each delay described once, as a small private nested class. It holds a name used for the control names, the description, the minimum and maximum, whether the unit is days or minutes, the MaxLength of its text box, and a getter and setter pair on RssMonitorSection passed as lambdas. The page then keeps one array of these instead of three text box fields. The constructor builds the array before calling InitializeComponent, because the layout code needs the rows to exist before it can create their controls.

I also consider a lighter version: keep the three fields and only fold the Load and Save code into a helper taking a text box, bounds and delegates. That would leave the label texts and the layout duplication alone, and the description would still be written twice. Since the labels are just the description plus a unit in brackets, letting the row build its own label and text box is what removes most of the repetition. The text box then belongs to the row and is no longer a separate field that can drift from it.

The unit is a single bool, inDays. I prefer that to a TimeSpan unit with tick division. TotalMinutes and TotalDays compute their doubles in their own way, and FromMinutes and FromDays round in their own way. Dividing ticks could give a different last digit for odd stored values and change what Load shows. Picking between the same framework calls the page already uses keeps the numbers exactly as they are. The same bool chooses "min" or "day" for the label, so the label and the conversion can no longer disagree.

The error message is built with String.Format as the description followed by " should be between ", the minimum, " and ", the maximum and a full stop. For the three rows this gives exactly the present strings. One example is "Time delay of checking each channel should be between 5 and 1800.". Int32 formats without group separators, so 1800 stays "1800". Likewise the label is built as the description, a space, the unit in brackets and a colon. That gives "Time delay of checking each channel [min]:", "Time delay of checking new RSS entry [min]:" and "Time delay of checking old RSS entry [day]:", matching today's labels character for character.

Save keeps its order. SetRssChannels still runs first. Then every row is validated in array order, and only after all of them pass is every row saved. That is two loops rather than one, because a single loop that validates and saves each row in turn would store the channel delay before finding a bad new-entry value. That would break the promise in the existing comment that a failed check leaves every stored delay unchanged. The array order is channel, new entry, old entry, the same order as the checks today, so when two boxes are bad the same first message is thrown.

Inside the row, Save reads GetNumber into a double and passes it to FromMinutes or FromDays. The present code hands GetNumber straight to those methods, which take a double. So GetNumber probably returns a type that converts implicitly to double, and assigning it to a double local compiles and keeps the value. The bounds are stored as int and passed to IsNumberBetween, where today int literals are passed. That should resolve to the same overload, though it is worth a quick check when building.

For the layout, the rows are placed by index. Labels sit at y = 22 + 26 × row and text boxes at y = 19 + 26 × row, which gives 22, 48, 74 and 19, 45, 71, the present positions. Text boxes stay at x 238, size 40 × 20, anchored top and right and right-aligned. MaxLength is passed per row as 4, 4 and 2, so the comment on InitializeComponent about two and four characters stays true. I do not derive MaxLength from the maximum, because that would give 3 and 1 and quietly change what can be typed. Control names keep their current values by prefixing "lbl" and "tb" to ChannelDelay, NewEntryDelay and OldEntryDelay.

Two details of the layout change slightly. The labels no longer set an explicit Size, but they are AutoSize, so the stored sizes were only what the layout recomputes anyway. Tab indices become 2 × row for labels and 2 × row + 1 for boxes, so the boxes get 1, 3 and 5 instead of 1, 2 and 4. Tab order among the boxes stays channel, new entry, old entry, and labels are not tab stops. Inside the row, controls are added to the group before their bounds are set, as the designer code does. The rows are created only after the group's location and size are set, so the right anchor measures from the same 284-pixel-wide group as before.

Take a stored channel delay of two hours as an example. Today Load writes TotalMinutes, 120, and the box shows "120". With the row, inDays is false for the channel row, so it writes the same TotalMinutes and shows "120". On Save, an old-entry text of "3" passes the 1 to 7 check. Today it becomes TimeSpan.FromDays(3), and with the row, inDays is true, so it also becomes FromDays(3), three days.

Take a new-entry text of "10". Today the channel list is stored, the channel check passes, the new-entry check fails and ConfigurationException is thrown with "Time delay of checking new RSS entry should be between 15 and 300.". Afterwards the sections's delays are untouched. With the rows, the first loop gets through the channel row, then the new-entry row throws the formatted message with the same text, and the second loop never runs.

Beyond the new class, several other places change. The three fields give way to the array, and the constructor builds the array. Load and Save now loop over it. The creation lines, local label declarations, Controls.Add calls and per-control blocks in InitializeComponent give way to a loop over the rows placed after the Delays group is set up. Comments that talk about the units matching in two places, or give the ranges next to the checks, move to where the rows are defined, with the two-hour and three-day examples kept.

A test should pin down that each label text and each error message is exactly the current string. It should also check that a failing check leaves all three delays unchanged while the channel list is still written, and that a Load followed by Save round-trips 120 minutes, 30 minutes and 3 days unchanged.

@@ -29,12 +29,26 @@
         private Button btnEdit;
         private Button btnNew;
         private GroupBox gbDelays;
-        private TextBox tbChannelDelay;
-        private TextBox tbNewEntryDelay;
-        private TextBox tbOldEntryDelay;
+        private DelaySetting[] delays;
 
         public RssMonitorConfigurationControl()
         {
+            // Each delay is described once: the description feeds both the label and the error
+            // message, and the unit decides both the label and the TimeSpan conversion. Allowed
+            // ranges are 5 to 1800 minutes, 15 to 300 minutes and 1 to 7 days. The rows must exist
+            // before InitializeComponent, which creates a label and a text box for each of them.
+            this.delays = new DelaySetting[]
+                              {
+                                  new DelaySetting("ChannelDelay", "Time delay of checking each channel", 5, 1800, false, 4,
+                                                   section => section.GetChannelCheckingDelay(),
+                                                   (section, delay) => section.SetChannelCheckingDelay(delay)),
+                                  new DelaySetting("NewEntryDelay", "Time delay of checking new RSS entry", 15, 300, false, 4,
+                                                   section => section.GetNewEntryCheckingDelay(),
+                                                   (section, delay) => section.SetNewEntryCheckingDelay(delay)),
+                                  new DelaySetting("OldEntryDelay", "Time delay of checking old RSS entry", 1, 7, true, 2,
+                                                   section => section.GetOldEntryCheckingDelay(),
+                                                   (section, delay) => section.SetOldEntryCheckingDelay(delay))
+                              };
             InitializeComponent();
             // Hooks the list to the three buttons. The designer code starts Edit and Remove
             // disabled.
@@ -109,11 +123,12 @@
             // Clearing first makes a second Load replace the list instead of adding duplicates.
             this.lvChannels.Items.Clear();
             this.lvChannels.Items.AddRange(items.ToArray());
-            // The units must match Save: minutes for the channel and new-entry delays, days for
-            // old entries. A two-hour channel delay shows as "120".
-            this.tbChannelDelay.Text = section.GetChannelCheckingDelay().TotalMinutes.ToString();
-            this.tbNewEntryDelay.Text = section.GetNewEntryCheckingDelay().TotalMinutes.ToString();
-            this.tbOldEntryDelay.Text = section.GetOldEntryCheckingDelay().TotalDays.ToString();
+            // Each row shows its delay in its own unit, the same one Save converts back from. A
+            // two-hour channel delay shows as "120".
+            foreach (DelaySetting delay in this.delays)
+            {
+                delay.Load(section);
+            }
         }
 
         void IConfigurator<RssMonitorSection>.Save(RssMonitorSection section)
@@ -126,27 +141,97 @@
             // leaves the new channel list in the section.
             section.SetRssChannels(items.ToArray());
 
-            // Allowed ranges are 5 to 1800 minutes, 15 to 300 minutes and 1 to 7 days.
-            if (!this.tbChannelDelay.IsNumberBetween(5, 1800))
-            {
-                throw new ConfigurationException("Time delay of checking each channel should be between 5 and 1800.");
-            }
-            if (!this.tbNewEntryDelay.IsNumberBetween(15, 300))
-            {
-                throw new ConfigurationException("Time delay of checking new RSS entry should be between 15 and 300.");
-            }
-            if (!this.tbOldEntryDelay.IsNumberBetween(1, 7))
-            {
-                throw new ConfigurationException("Time delay of checking old RSS entry should be between 1 and 7.");
+            // Rows are checked in order, so the first bad delay names the exception.
+            foreach (DelaySetting delay in this.delays)
+            {
+                delay.Validate();
             }
 
             // Delays are set only after all three checks pass, so a failed check leaves every
-            // stored delay unchanged.
-            section.SetChannelCheckingDelay(TimeSpan.FromMinutes(this.tbChannelDelay.GetNumber()));
-            // Example: a channel text of "90" becomes a 90-minute TimeSpan, and an old-entry text
-            // of "3" on the next line becomes three days.
-            section.SetNewEntryCheckingDelay(TimeSpan.FromMinutes(this.tbNewEntryDelay.GetNumber()));
-            section.SetOldEntryCheckingDelay(TimeSpan.FromDays(this.tbOldEntryDelay.GetNumber()));
+            // stored delay unchanged. Example: a channel text of "90" becomes a 90-minute
+            // TimeSpan, and an old-entry text of "3" becomes three days.
+            foreach (DelaySetting delay in this.delays)
+            {
+                delay.Save(section);
+            }
+        }
+
+        /// <summary>
+        /// One row of the Delays group: its label and text box, the allowed range and how the
+        /// value moves between the section and the text. The unit is minutes unless inDays is set.
+        /// </summary>
+        private sealed class DelaySetting
+        {
+            private readonly String name;
+            private readonly String description;
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly bool inDays;
+            private readonly int maxLength;
+            private readonly Func<RssMonitorSection, TimeSpan> getDelay;
+            private readonly Action<RssMonitorSection, TimeSpan> setDelay;
+            private TextBox textBox;
+
+            public DelaySetting(String name, String description, int minimum, int maximum, bool inDays, int maxLength,
+                                Func<RssMonitorSection, TimeSpan> getDelay, Action<RssMonitorSection, TimeSpan> setDelay)
+            {
+                this.name = name;
+                this.description = description;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.inDays = inDays;
+                this.maxLength = maxLength;
+                this.getDelay = getDelay;
+                this.setDelay = setDelay;
+            }
+
+            /// <summary>
+            /// Adds the label and the text box as the given row of the group, 26 pixels below the
+            /// previous row. The group must already have its final size so the right anchor of the
+            /// text box keeps its distance from the right edge.
+            /// </summary>
+            public void AddTo(GroupBox group, int row)
+            {
+                Label label = new Label();
+                this.textBox = new TextBox();
+                group.Controls.Add(label);
+                group.Controls.Add(this.textBox);
+
+                label.AutoSize = true;
+                label.Location = new Point(6, 22 + 26 * row);
+                label.Name = "lbl" + this.name;
+                label.TabIndex = 2 * row;
+                label.Text = String.Format("{0} [{1}]:", this.description, this.inDays ? "day" : "min");
+
+                this.textBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.textBox.Location = new Point(238, 19 + 26 * row);
+                this.textBox.MaxLength = this.maxLength;
+                this.textBox.Name = "tb" + this.name;
+                this.textBox.Size = new Size(40, 20);
+                this.textBox.TabIndex = 2 * row + 1;
+                this.textBox.TextAlign = HorizontalAlignment.Right;
+            }
+
+            public void Load(RssMonitorSection section)
+            {
+                TimeSpan delay = this.getDelay(section);
+                this.textBox.Text = (this.inDays ? delay.TotalDays : delay.TotalMinutes).ToString();
+            }
+
+            public void Validate()
+            {
+                if (!this.textBox.IsNumberBetween(this.minimum, this.maximum))
+                {
+                    throw new ConfigurationException(String.Format("{0} should be between {1} and {2}.",
+                                                                   this.description, this.minimum, this.maximum));
+                }
+            }
+
+            public void Save(RssMonitorSection section)
+            {
+                double number = this.textBox.GetNumber();
+                this.setDelay(section, this.inDays ? TimeSpan.FromDays(number) : TimeSpan.FromMinutes(number));
+            }
         }
 
         /// <summary>
@@ -175,16 +260,10 @@
             this.btnEdit = new Button();
             this.btnNew = new Button();
             this.gbDelays = new GroupBox();
-            this.tbOldEntryDelay = new TextBox();
-            this.tbNewEntryDelay = new TextBox();
-            this.tbChannelDelay = new TextBox();
             TabControl tcMain = new TabControl();
             TabPage tpChannels = new TabPage();
             ColumnHeader chName = new ColumnHeader();
             TabPage tpSettings = new TabPage();
-            Label lblOldEntryDelay = new Label();
-            Label lblNewEntryDelay = new Label();
-            Label lblChannelDelay = new Label();
             GroupBox gbBehaviour = new GroupBox();
             tcMain.SuspendLayout();
             tpChannels.SuspendLayout();
@@ -286,12 +365,6 @@
             // gbDelays
             // 
             this.gbDelays.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.gbDelays.Controls.Add(lblOldEntryDelay);
-            this.gbDelays.Controls.Add(this.tbOldEntryDelay);
-            this.gbDelays.Controls.Add(lblNewEntryDelay);
-            this.gbDelays.Controls.Add(this.tbNewEntryDelay);
-            this.gbDelays.Controls.Add(this.tbChannelDelay);
-            this.gbDelays.Controls.Add(lblChannelDelay);
             this.gbDelays.Location = new Point(6, 6);
             this.gbDelays.Name = "gbDelays";
             this.gbDelays.Size = new Size(284, 100);
@@ -299,62 +372,12 @@
             this.gbDelays.TabStop = false;
             this.gbDelays.Text = "Delays";
             // 
-            // lblOldEntryDelay
-            // 
-            lblOldEntryDelay.AutoSize = true;
-            lblOldEntryDelay.Location = new Point(6, 74);
-            lblOldEntryDelay.Name = "lblOldEntryDelay";
-            lblOldEntryDelay.Size = new Size(214, 13);
-            lblOldEntryDelay.TabIndex = 5;
-            lblOldEntryDelay.Text = "Time delay of checking old RSS entry [day]:";
-            // 
-            // tbOldEntryDelay
-            // 
-            this.tbOldEntryDelay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.tbOldEntryDelay.Location = new Point(238, 71);
-            this.tbOldEntryDelay.MaxLength = 2;
-            this.tbOldEntryDelay.Name = "tbOldEntryDelay";
-            this.tbOldEntryDelay.Size = new Size(40, 20);
-            this.tbOldEntryDelay.TabIndex = 4;
-            this.tbOldEntryDelay.TextAlign = HorizontalAlignment.Right;
-            // 
-            // lblNewEntryDelay
-            // 
-            lblNewEntryDelay.AutoSize = true;
-            lblNewEntryDelay.Location = new Point(6, 48);
-            lblNewEntryDelay.Name = "lblNewEntryDelay";
-            lblNewEntryDelay.Size = new Size(219, 13);
-            lblNewEntryDelay.TabIndex = 3;
-            lblNewEntryDelay.Text = "Time delay of checking new RSS entry [min]:";
-            // 
-            // tbNewEntryDelay
-            // 
-            this.tbNewEntryDelay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.tbNewEntryDelay.Location = new Point(238, 45);
-            this.tbNewEntryDelay.MaxLength = 4;
-            this.tbNewEntryDelay.Name = "tbNewEntryDelay";
-            this.tbNewEntryDelay.Size = new Size(40, 20);
-            this.tbNewEntryDelay.TabIndex = 2;
-            this.tbNewEntryDelay.TextAlign = HorizontalAlignment.Right;
-            // 
-            // tbChannelDelay
-            // 
-            this.tbChannelDelay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.tbChannelDelay.Location = new Point(238, 19);
-            this.tbChannelDelay.MaxLength = 4;
-            this.tbChannelDelay.Name = "tbChannelDelay";
-            this.tbChannelDelay.Size = new Size(40, 20);
-            this.tbChannelDelay.TabIndex = 1;
-            this.tbChannelDelay.TextAlign = HorizontalAlignment.Right;
-            // 
-            // lblChannelDelay
-            // 
-            lblChannelDelay.AutoSize = true;
-            lblChannelDelay.Location = new Point(6, 22);
-            lblChannelDelay.Name = "lblChannelDelay";
-            lblChannelDelay.Size = new Size(213, 13);
-            lblChannelDelay.TabIndex = 0;
-            lblChannelDelay.Text = "Time delay of checking each channel [min]:";
+            // delay rows
+            // 
+            for (int row = 0; row < this.delays.Length; row++)
+            {
+                this.delays[row].AddTo(this.gbDelays, row);
+            }
             // 
             // gbBehaviour
             //
